Copying a single Gefahrgutposition always puts the duplicate at the end of the numbering of its Position. Someone who duplicates entry 2 of a long list to make a slightly different variant therefore finds the copy far from its source and has no way to get it next to it. Callers should be able to ask for the copy to take the number directly after its source, with the later entries of the same Position moving up so that every number stays unique. Copying without asking for this must keep appending as it does today, and deleting must renumber as before.

CopyGefahrgutposition reads the source row, builds a new IXLERIAGefahrgutpositionDTO from it, gives it a fresh GUID and sets GefahrgutpositionNr to 0. According to its own comment, that 0 is the signal for the save to append the row behind the existing numbers. The method takes nothing but the ID of the source, so the caller has no say in where the duplicate lands. The number of the source is available in the loaded row, yet it plays no part in the result.

For a Position with the entries 1, 2, 3 and 4, copying entry 2 today yields a copy numbered 5. What I want to make possible is a copy numbered 3, with the former 3 and 4 becoming 4 and 5. The order then reads source, copy, and then the rest, which is what someone creating a variant of an entry most likely expects.

Simply giving the copy the source number plus one is not enough, because in the example there would then be two rows numbered 3. The later rows have to move first. LoescheGefahrgutposition already does the mirror image of this: an UPDATE on all rows with the same Position_ID and a Gefahrgutposition_Nr greater than the given one, subtracting 1. Opening a gap needs the same statement with the opposite sign.

So I move that UPDATE into a private helper that takes the Position ID, the number behind which to start, and the offset. The delete passes -1 and the copy passes 1. Writing a second, nearly identical SQL string inside the copy would be shorter for the moment, but the two conditions have to agree on what counts as a later row, and one statement guarantees that. The quote doubling for the Position ID moves along unchanged. The offset goes into the SQL in parentheses, so the delete produces Gefahrgutposition_Nr+(-1), which gives the same values as the present subtraction. Deleting number 2 from 1, 2, 3, 4 still turns 3 and 4 into 2 and 3.

The other route would be to load all rows of the Position, change the numbers in the DataSet and save it back. That writes each moved row separately and departs from how the delete works, for no gain that I can see. A single UPDATE is the established way here, so I stay with it.

For the interface I add an overload with a bool and let the existing one-argument method pass false. The application layer calls the copy with the ID alone, and that call has to keep compiling and keep appending. A real overload is also safer than an optional parameter, since assemblies already built against the one-argument signature go on finding it. With false the number is set to 0 exactly as now, and no UPDATE runs at all.

The boundaries work out without special handling. If the source is the last entry, say 4 of 4, the UPDATE matches no row and the copy gets 5, the same number that appending gives. If the source number is 0, the copy becomes 1 and all positively numbered rows move up, so it still follows its source without a collision. An unknown source ID leaves the row count at 0, so the shift is never reached and the method returns null as it does today. The source row itself never moves, because its number is not greater than itself.

Gaps in the existing numbering are harmless too. With 1, 2, 5 and a copy of 2, the 5 becomes 6 and the copy takes 3. The gap is carried along, not closed, and I think that is right: a copy should not tidy up numbers that nobody asked it to touch. What matters is that the slot directly behind the source is free once the shift has run.

The shift and the save are two separate steps, and I do not put them into a common transaction. If the save fails after the shift, the Position keeps a hole behind the source. The delete has the same weakness in its order of steps, since it renumbers before it removes the row. I shift first on purpose, because the opposite order could leave two rows sharing a number, which is worse than a hole.

A test should pin down both modes on a Position with four entries: copying entry 2 in the default mode gives 5 and leaves the others alone, while the new mode gives 3 and moves the old 3 and 4 to 4 and 5. It should also cover copying the last entry, check that rows of a different Position keep their numbers, and delete an entry from the middle to show that the shared statement still closes the gap. The comment at the top describes the renumbering on delete only, so it needs a mention of the upward shift as well.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves, deletes, searches and copies rows of the Gefahrgutposition table. Each row belongs
  * to a position through Position_ID and carries a running number Gefahrgutposition_Nr within that
- * position. Saving assigns the next free number when the number is 0, and deleting a single row
- * closes the gap by shifting later numbers down. Most methods open their own database from the
+ * position. Saving assigns the next free number when the number is 0. Deleting a single row closes
+ * the gap by shifting later numbers down, and copying a single row can open a gap directly behind
+ * the source by shifting later numbers up. Most methods open their own database from the
  * configured connection URL, while overloads take a connection string or a Database plus
  * transaction. Rows travel between DataSets and IXLERIAGefahrgutpositionDTO through ToDataRow and
  * FromDataRow, and SaveDataset from ObjectDAO writes them back.
@@ -216,10 +217,8 @@
 
             // Every later number of the same position moves down by one. Deleting number 2 from
             // 1,2,3,4 turns 3 and 4 into 2 and 3. The deleted row itself is not shifted, because
-            // its number is not greater than itself. Doubling single quotes keeps the ID a valid
-            // SQL string literal.
-            string sql = "UPDATE IXLERIA_Gefahrgutposition SET Gefahrgutposition_Nr = Gefahrgutposition_Nr-1 WHERE Position_ID='" + positionID.Replace("'", "''") + "' AND Gefahrgutposition_Nr>" + gefPosNr;
-            CoreDAO.EXECUTESQL(sql);
+            // its number is not greater than itself.
+            VerschiebeNachfolgendeNummern(positionID, gefPosNr, -1);
 
             // The row is loaded again after the UPDATE, so the DataSet reflects the current
             // database state before it is marked for deletion.
@@ -236,6 +235,21 @@
             SaveDataset<IXLERIAGefahrgutpositionDTO>(gefPosDs);
             gefPosTable.Dispose();
             gefPosDs.Dispose();
+        }
+
+        /// <summary>
+        /// Verschiebt die Nummern aller Gefahrgutpositionen einer Position, welche
+        /// hinter der angegebenen Nummer liegen.
+        /// </summary>
+        /// <param name="positionID">ID der Position, deren Gefahrgutpositionen verschoben werden</param>
+        /// <param name="nachNr">Nur Nummern groesser als dieser Wert werden verschoben</param>
+        /// <param name="versatz">Wert, der zu den Nummern addiert wird, z.B. 1 oder -1</param>
+        private static void VerschiebeNachfolgendeNummern(String positionID, Int32 nachNr, Int32 versatz)
+        {
+            // The parentheses keep the expression valid for a negative offset. Doubling single
+            // quotes keeps the ID a valid SQL string literal.
+            string sql = "UPDATE " + GEFAHRGUTPOSITION_TABELLEN_NAME + " SET Gefahrgutposition_Nr = Gefahrgutposition_Nr+(" + versatz + ") WHERE Position_ID='" + positionID.Replace("'", "''") + "' AND Gefahrgutposition_Nr>" + nachNr;
+            CoreDAO.EXECUTESQL(sql);
         }
 
         /// <summary>
@@ -405,12 +419,23 @@
         }
 
 		/// <summary>
-		/// Duplicates one row inside its own position. Setting the number to 0 makes the save
-		/// append it after the highest existing number. The copy is read back from the database, so
+		/// Duplicates one row inside its own position and appends the copy at the end of the
+		/// numbering. Otherwise the same as the overload below.
+		/// </summary>
+		public static IXLERIAGefahrgutpositionDTO CopyGefahrgutposition(string gefahrgutPositionID)
+		{
+			return CopyGefahrgutposition(gefahrgutPositionID, false);
+		}
+
+		/// <summary>
+		/// Duplicates one row inside its own position. The copy is read back from the database, so
 		/// the returned DTO holds the stored values. Returns null if the source ID is not found or
 		/// the copy cannot be reloaded.
 		/// </summary>
-		public static IXLERIAGefahrgutpositionDTO CopyGefahrgutposition(string gefahrgutPositionID)
+		/// <param name="gefahrgutPositionID">ID der zu kopierenden Gefahrgutposition</param>
+		/// <param name="direktNachQuelle">true: Die Kopie erhaelt die Nummer direkt hinter der
+		/// Quelle, nachfolgende Nummern werden um 1 erhoeht. false: Die Kopie wird angehaengt.</param>
+		public static IXLERIAGefahrgutpositionDTO CopyGefahrgutposition(string gefahrgutPositionID, bool direktNachQuelle)
 		{
 			var pos = GetGefahrgutposition(gefahrgutPositionID);
 			var posTable = pos.Tables[0];
@@ -422,7 +447,19 @@
 				IXLERIAGefahrgutpositionDTO gefahrgutposNeu = new IXLERIAGefahrgutpositionDTO(row);
 				var newGefahrgutPosID = System.Guid.NewGuid().ToString();
 				gefahrgutposNeu.GefahrgutpositionID = newGefahrgutPosID;
-				gefahrgutposNeu.GefahrgutpositionNr = 0;
+				if (direktNachQuelle)
+				{
+					// Copying number 2 of 1,2,3,4 first turns 3 and 4 into 4 and 5, then the copy
+					// takes the free number 3. Shifting first avoids two rows with the same number.
+					Int32 quellNr = (Int32)row["Gefahrgutposition_Nr"];
+					VerschiebeNachfolgendeNummern(row["Position_ID"].ToString(), quellNr, 1);
+					gefahrgutposNeu.GefahrgutpositionNr = quellNr + 1;
+				}
+				else
+				{
+					// The number 0 makes the save append the copy.
+					gefahrgutposNeu.GefahrgutpositionNr = 0;
+				}
 				SpeichereGefahrgutposition(gefahrgutposNeu);
 				var gefahrgutpositionCopyDs = GetGefahrgutposition(newGefahrgutPosID);
 				var gefahrgutpositionTable = gefahrgutpositionCopyDs.Tables[0];
